Rack's CurrentMoveOrderID and CurrentMoveOrder getters each carry their own copy of the fallback to the first order and the dropping of a stale ID. Keep that selection rule in one place, so the two cannot drift apart, with both returning exactly what they return today.

The CurrentMoveOrderID getter calls ResetMoveOrderToFirst when nothing is selected, then searches MoveOrders for the stored ID and clears the field if no order matches. CurrentMoveOrder also calls ResetMoveOrderToFirst, runs the same Find and clears the same field when ret_val is null. Because reading either property can change the selection, a correction made to only one copy would make the result depend on which property is read first. RackSerializer stores CurrentMoveOrderID while other code reads CurrentMoveOrder, so such a disagreement would matter.

I let CurrentMoveOrder own the rule, because it already produces the order that the ID getter only tests for null. The ID getter then becomes one conditional on CurrentMoveOrder: CurrentMoveOrderID_None if it is null, and the stored field otherwise. The condition is evaluated before the field is read, so any fallback or clearing has already happened by then. A shorter form that takes the ID from the returned order and replaces null with CurrentMoveOrderID_None is tempting. However, it would turn a null order ID into an empty string, whereas the present getter returns the field as it stands. Returning the field avoids that difference.

With orders A and B and no selection, the present getter sets the field to A's ID, finds A and returns that ID. The new one gets A from CurrentMoveOrder and returns the same field. If B is selected and then removed from the list, the present getter finds nothing, clears the field and returns empty. The new one gets null, with the field already cleared, and also returns empty. In both versions the next read selects A.

The setter keeps its own check, since it validates an incoming value and has no fallback. The comment inside CurrentMoveOrder should now say that the ID getter depends on it. A test should pin down the two cases above, an empty and a null MoveOrders, and the same selection whichever property is read first.

@@ -38,17 +38,8 @@
                 // Reading has side effects. With orders A and B and no selection, this returns A's
                 // ID. If the selected order was removed, it returns empty, and the next read
                 // selects the first order.
-                if (currentMoveOrderID == CurrentMoveOrderID_None)
-                {
-                    ResetMoveOrderToFirst();
-                }
-
-                if (MoveOrders?.Find(x => x.ID == currentMoveOrderID) == null)
-                {
-                    currentMoveOrderID = CurrentMoveOrderID_None;
-                }
-
-                return currentMoveOrderID;
+                // CurrentMoveOrder settles the selection, so the field is read only after it.
+                return CurrentMoveOrder == null ? CurrentMoveOrderID_None : currentMoveOrderID;
             }
             set
             {
@@ -72,9 +63,11 @@
                     ResetMoveOrderToFirst();
                 }
 
+                // The selection is settled only here; CurrentMoveOrderID reads through this getter.
+                // The result is null when there are no orders or when the stored ID matches none
+                // of them. The stored ID is then cleared, so the next read starts from the first
+                // order again.
                 var ret_val = MoveOrders?.Find(x => x.ID == currentMoveOrderID);
-                // Returns null when there are no orders or when the stored ID matches none of
-                // them.
                 if (ret_val == null)
                 {
                     currentMoveOrderID = CurrentMoveOrderID_None;
